The command driver can only pick an object by its name and a hierarchy-order number, as in Button#2. With several windows holding same-named buttons, a script has to count through the whole scene to find the right number. The number shifts whenever another object appears earlier in the hierarchy. Nothing tells the script author which number belongs to which object.

The driver should accept a path of names, where each step is looked up below the previous one. It should be able to list the candidates for a name. It should wait for an object to appear rather than for a guessed number of seconds. It should print only the part of the UI tree under a chosen object. Plain `Name` and `Name#k` must keep working exactly as they do now.

Today the click command turns its first word into an object by splitting it at '#', taking the name and an optional number k, and walking Active() for the k-th object with that exact name. Active() is a pre-order walk over every scene root that stops at inactive objects. That works while names are unique, but UI scenes are full of repeated names: every window tends to have its own Button, Label or Background. In that case the only handle a script has is a global index. The index depends on everything that precedes the object in the hierarchy, not on the window the script actually means, so a new window opened earlier in the tree silently redirects "click Button#3 OnClick" to a different button.

Three other gaps go with this one. First, there is no way to discover the right index: show prints the tree with indentation, but not which #k each object answers to. Second, wait only takes seconds, so a script that clicks into a window shown after a fade has to guess a duration, and any guess is either slow or flaky. Third, show always prints every root that has a widget or panel, so a script that only cares about one window still has the whole UI in its output.

All three are about naming an object, so I want one selector that every command understands. A selector is a list of steps joined by '/'. Each step is a name with an optional #k. The first step looks across all active objects, exactly as today. Every later step looks only among the active objects below the object the previous step picked. Under this rule "Button" and "Button#2" keep their present meaning, and "Window/Button" means the first active Button anywhere under the first active Window. "Window#2/Button#3" reads the way it looks. I considered matching later steps only against direct children. I dropped that because NGUI windows usually wrap their buttons in anchors and grids, so direct-child paths would force scripts to spell out layout objects they do not care about.

The lookup itself goes into one place, Matches, which returns the matches of the last step together with that step's k. It needs each object's path for the listing command. Transform is used in this file only through childCount, GetChild, gameObject, name, position and the GetComponent calls, and I do not want to depend on more of the Transform surface than that. So I build the path during the walk with an iterator, Paths, which carries a prefix down the tree and stops at an inactive object the same way Below does. Because Paths visits in the same pre-order as Below and applies the same activeSelf cut, a selector without '/' produces the same sequence Active() produced before. Find then applies Skip(k - 1).FirstOrDefault() to that sequence, which is the old expression unchanged. Earlier steps pick their object the same way, including the old quirk that #0 behaves like #1 because Skip with a negative count skips nothing. I prefer that consistency to a new rejection rule.

One subtlety in Matches is that the scope of the next step is a lazy sequence built from a lambda over the picked pair. The pair is declared inside the loop body, so each iteration captures its own. The Where over the scope is forced with ToList in the same iteration that captures that step's split name, so nothing is evaluated against a later step's variables. The out parameter k is never touched inside a lambda, which C# would reject anyway. If an earlier step finds nothing, Matches returns an empty list, and Find reports null as before.

Click then becomes a single call to Find. Its messages stay as they are, so "? no active " followed by the typed selector and "? no X on Y" read exactly as before for every selector that worked before. For example, "click Window/Button OnClick" today splits into the name "Window/Button", finds no object of that name and prints "? no active Window/Button". With selectors it sends OnClick to the first active Button under the first active Window, if that Button has such a method, and runs one frame.

The new find command prints every active object the last step could pick, one per line, as "found" followed by the selector that picks it and "at" followed by the full path from its root. The #k on the last step is dropped and each line gets its own number, so for a scene with two buttons "find Button" prints "found Button#1 at" and "found Button#2 at", each followed by its path. The same command with "Panel/Button" numbers only the buttons under the first Panel. The path is informational. A root whose name contains a space cannot be typed back, because the command line is split on spaces, but the printed selector can be typed back whenever the typed names could be. When nothing matches, find prints the same "? no active" line as click.

For waiting I keep "wait 1.5" as it is and add "wait until selector [seconds]". The word "until" is checked before float.Parse, so a number keeps its old path, and a typo still throws and prints after "?". The waiting itself runs PlayerLoop.Run in fixed steps of STEP seconds and checks Find before each step. I chose a fixed step over running single frames because I do not know from here how much time one PlayerLoop.Frame covers, whereas PlayerLoop.Run already takes seconds. The limit defaults to LIMIT, ten seconds, when no number is typed.

The step count comes from decimal arithmetic, not from adding floats. Ten seconds over 0.1f gives slightly less than 100 before rounding, because 0.1f is slightly more than a tenth. (decimal)10f / (decimal)0.1f is exactly 100, while 0.25 seconds gives 2.5 and rounds up to 3, so the wait never ends short of what was asked. A limit of 0 checks once and gives up. A negative limit does the same.

Success is silent, like plain wait, so expected outputs do not change when the game happens to show a window a step earlier. Only giving up prints a line: "? no active", then the selector, then "after", the limit and "s". Invariant culture makes that read "after 10s" or "after 2.5s" on every machine.

Show with a selector prints only the Tree under the picked object, starting at depth 0. The widget-or-panel filter applies only to whole roots in the plain show, so it is not applied here. If the picked subtree has nothing printable, nothing is printed, which matches what Tree does for such objects today. Show without a word keeps printing the state, UI roots, player, enemies and audio as before.

The edge cases I accept are these. A name that itself contains '/' can no longer be clicked by name, since it now splits into steps. A name that contains '#' was already cut at '#' before. Commands are still split into at most four words, so "wait until Window/Button 5" fits, and a selector with spaces does not, as before. The Command summary lists find and describes selectors, the click comment describes the path form, and two named constants hold the step and the default limit.

A test should pin down three things. Plain "Button" and "Button#2" pick the same objects they did. "Window#2/Button" picks a button under the second window even when the first window also has one. find numbers its lines from 1 in hierarchy order. A test should also run "wait until" on an object that appears after a delay, and check that it leaves no output on success and prints the "after" line when the limit runs out.

@@ -16,6 +16,14 @@
 	/// </summary>
 	static readonly string[] MUSIC = { "YourTimeHasCome", "PulseOfTheFuture", "CityDrama", "DownTheTube", "MainMenuMusic", "AmbienceLava", "ExtremeTown", "Gueto01", "Gueto02", "Gueto03" };
 	static bool clear;
+	/// <summary>
+	/// wait until looks for its object again after each step of this many seconds.
+	/// </summary>
+	const float STEP = 0.1f;
+	/// <summary>
+	/// wait until gives up after this many seconds when no limit is typed.
+	/// </summary>
+	const float LIMIT = 10;
 
 	static void Main(string[] args)
 	{
@@ -69,7 +77,9 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command (wait, click, press, drag, release, show).
+	/// Runs one typed command (wait, click, press, drag, release, show, find).
+	/// Objects are named by a selector: Name, Name#k for the k-th active one in hierarchy order,
+	/// and Parent/Child to look for Child only below the object that Parent picks.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -100,14 +110,18 @@
 	{
 		switch (w[0]) {
 			case "wait":
+				// wait until selector [seconds] runs the game until the selector picks an object, for
+				// at most the given seconds; a plain number runs the game that long.
+				if (w[1] == "until") {
+					WaitUntil(w[2], w.Length > 3 ? float.Parse(w[3]) : LIMIT);
+					return;
+				}
 				PlayerLoop.Run(float.Parse(w[1]));
 				return;
 			case "click":
-				// name#k picks the k-th active object with that name in hierarchy order: Button#2
-				// gives the second, and a plain Button gives the first.
-				string[] nk = w[1].Split('#');
-				int k = nk.Length > 1 ? int.Parse(nk[1]) : 1;
-				GameObject go = Active().Where(o => o.name == nk[0]).Skip(k - 1).FirstOrDefault();
+				// w[1] is a selector (see Command): Button#2 gives the second active Button, a plain
+				// Button gives the first, and Window/Button the first Button below the first Window.
+				GameObject go = Find(w[1]);
 				// A missing object is reported, and so is a method found on none of the object's
 				// MonoBehaviours, public or not, so no message is sent without a receiver.
 				if (go == null) {
@@ -134,11 +148,33 @@
 				PlayerLoop.Frame();
 				return;
 			case "show":
-				Show();
+				// With a selector only the tree below that object is printed.
+				if (w.Length > 1) ShowBelow(w[1]); else Show();
+				return;
+			case "find":
+				FindAll(w[1]);
 				return;
 		}
 		// An unknown command prints a lone ?.
 		Console.WriteLine("?");
+	}
+
+	/// <summary>
+	/// Runs the game in steps of STEP seconds until the selector picks an object or limit seconds
+	/// have passed; only giving up is printed.
+	/// </summary>
+	static void WaitUntil(string selector, float limit)
+	{
+		// Steps are counted in decimal rather than seconds summed in float, so a limit of 10 is
+		// exactly 100 steps and a limit between steps rounds up to the next one.
+		int steps = (int)Math.Ceiling((decimal)limit / (decimal)STEP);
+		for (int s = 0; Find(selector) == null; s++) {
+			if (s >= steps) {
+				Console.WriteLine("? no active " + selector + " after " + limit + "s");
+				return;
+			}
+			PlayerLoop.Run(STEP);
+		}
 	}
 
 	static IEnumerable<Transform> Roots()
@@ -159,6 +195,74 @@
 		// An inactive object hides its whole subtree, even children that are active themselves.
 		if (!t.gameObject.activeSelf) return Enumerable.Empty<GameObject>();
 		return new[] { t.gameObject }.Concat(Enumerable.Range(0, t.childCount).SelectMany(i => Below(t.GetChild(i))));
+	}
+
+	/// <summary>
+	/// Every active object at or below t, in the same order as Below, with its path of names from
+	/// the scene root. prefix is the path of t's parent followed by a slash, or empty for a root.
+	/// </summary>
+	static IEnumerable<KeyValuePair<GameObject, string>> Paths(Transform t, string prefix)
+	{
+		// As in Below, an inactive object hides its whole subtree.
+		if (!t.gameObject.activeSelf) yield break;
+		string path = prefix + t.name;
+		yield return new KeyValuePair<GameObject, string>(t.gameObject, path);
+		for (int i = 0; i < t.childCount; i++) {
+			foreach (KeyValuePair<GameObject, string> p in Paths(t.GetChild(i), path + "/")) yield return p;
+		}
+	}
+
+	/// <summary>
+	/// The active objects named by the last step of a selector, in hierarchy order, each with its
+	/// path. Every earlier step picks one object (its k-th match, the first without #k) and the
+	/// next step looks only below it. k is the number the last step carries, 1 without #k.
+	/// </summary>
+	static List<KeyValuePair<GameObject, string>> Matches(string selector, out int k)
+	{
+		// The first step looks across all scene roots, as a plain name always has.
+		IEnumerable<KeyValuePair<GameObject, string>> scope = Roots().SelectMany(r => Paths(r, ""));
+		string[] steps = selector.Split('/');
+		List<KeyValuePair<GameObject, string>> matches = new List<KeyValuePair<GameObject, string>>();
+		k = 1;
+		for (int s = 0; s < steps.Length; s++) {
+			string[] nk = steps[s].Split('#');
+			k = nk.Length > 1 ? int.Parse(nk[1]) : 1;
+			matches = scope.Where(p => p.Key.name == nk[0]).ToList();
+			if (s == steps.Length - 1) break;
+			KeyValuePair<GameObject, string> pick = matches.Skip(k - 1).FirstOrDefault();
+			// An earlier step that picks nothing leaves nothing to look below.
+			if (pick.Key == null) return new List<KeyValuePair<GameObject, string>>();
+			scope = Enumerable.Range(0, pick.Key.transform.childCount).SelectMany(i => Paths(pick.Key.transform.GetChild(i), pick.Value + "/"));
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// The object a selector picks, or null when no active object fits it.
+	/// </summary>
+	static GameObject Find(string selector)
+	{
+		int k;
+		List<KeyValuePair<GameObject, string>> matches = Matches(selector, out k);
+		return matches.Skip(k - 1).Select(p => p.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Lists every active object the last step of a selector could pick, with the selector that
+	/// picks it and its full path, so a script can tell Button#1 from Button#2.
+	/// </summary>
+	static void FindAll(string selector)
+	{
+		int k;
+		List<KeyValuePair<GameObject, string>> matches = Matches(selector, out k);
+		if (matches.Count == 0) {
+			Console.WriteLine("? no active " + selector);
+			return;
+		}
+		// Whatever #k the last step carries is dropped, and each match gets its own number.
+		int slash = selector.LastIndexOf('/');
+		string name = selector.Substring(0, slash + 1) + selector.Substring(slash + 1).Split('#')[0];
+		for (int i = 0; i < matches.Count; i++) Console.WriteLine("found " + name + "#" + (i + 1) + " at " + matches[i].Value);
 	}
 
 	static void Show()
@@ -176,6 +280,16 @@
 			if (enemy != null) Console.WriteLine("enemy " + go.name + " " + Pos(go.transform) + " life " + Percent(enemy.GetLifePercent()));
 		}
 		Console.WriteLine("audio " + MasterAudio.Describe());
+	}
+
+	/// <summary>
+	/// show with a selector: the tree below the picked object only, whether or not a plain show
+	/// would print its root.
+	/// </summary>
+	static void ShowBelow(string selector)
+	{
+		GameObject go = Find(selector);
+		if (go == null) Console.WriteLine("? no active " + selector); else Tree(go.transform, 0);
 	}
 
 	/// <summary>
